The two tests that start the built program on a display of their own can hang the whole test run or leave an X server running. If the program fails before its window opens, the window search waits forever, so the test never finishes and nothing is cleaned up. If the program cannot be started at all, or Xvfb ends without giving a display, the Xvfb process is never killed. These tests should instead fail within a bounded time with a message that says what went wrong. They should never leave a process behind.

RunProgram starts Xvfb with -displayfd 1, reads one line from its standard output to learn the display number and starts the Weli binary with DISPLAY set to that. Only then does it enter a try whose finally kills both processes. Inside the try, the first step asks GameDriver.X for "search --sync --onlyvisible --name ^Weli$". GameDriver.X probably runs xdotool with those arguments and returns its output. With --sync, xdotool does not give up. It polls until a matching window appears.

That is the first weakness. If the program dies at startup, because of a missing library, a crash in content loading or an audio device it cannot open, no window titled Weli ever appears. xdotool then waits for ever, and so does the test. The test never reaches the 15-second WaitFor that follows, so a broken program turns into a test run that never completes, not a failed test. Neither Job01 nor the exit-button test can report anything in that case.

The second weakness is the order of the setup. The `using var xvfb` only disposes the Process object. It does not end the child. If the Weli binary is missing and Process.Start throws, the try has not begun yet, so Xvfb keeps running after the test. Nothing checks either when ReadLine returns null because Xvfb ended without printing a display. Then the display becomes just ":", and whatever xdotool makes of that, the error has nothing to do with the real cause.

For the search, I want a bounded wait that also notices when the program has already ended. I cannot put a timeout on GameDriver.X from here. Dropping --sync and polling through GameDriver.X would depend on how it treats xdotool's non-zero exit when nothing matches, and I would rather not rely on that. So I run that one xdotool search as a process of its own, built the same way the file already builds Xvfb and Weli: a ProcessStartInfo with redirected output and DISPLAY in its environment. The test thread then uses GameDriver.WaitFor with 15000 ms, the same limit the input loop uses, until either the search or the program has exited. If neither happens, the test fails with "the window did not open". If the program has exited, it fails with "the program ended before its window opened". In every case a finally kills the search if it is still running. Only after it has exited is its output read, trimmed and checked to be non-empty, so a search that ends on an error, such as a display it cannot open, does not hand an empty id to getwindowgeometry. This lives in a small private helper next to RunProgram, and the comment about ^ and $ moves with the pattern.

For the cleanup, the program's Process no longer gets a using declaration. It becomes a local set to null before the try and assigned inside it, together with reading the display line and building the start info. The finally then kills and disposes the program only if it was started. Xvfb is killed only if it has not already ended, which the null-line case now makes possible. The null line gets an explicit assertion, "Xvfb did not start", so that case gets its own message. The rest of the try stays as it is: the geometry check, the repeated input and the exit-code check. The lambda inside WaitFor still reads `weli`, now a plain local. That is fine for a captured variable that is assigned before the lambda is created.

Take a first example. Xvfb prints 99 and the program crashes before creating its window. Today, display is ":99", xdotool searches for ever and the run hangs with Xvfb alive. With the new lines, WaitFor sees weli.HasExited on its next poll, the search is killed and the test fails with "the program ended before its window opened". The finally then finds weli exited and kills Xvfb.

In a second example, Xvfb exits at once and prints nothing. Today the display is ":" and the failure shows up somewhere in xdotool, and the finally then calls Kill on Xvfb's already exited Process. Now ReadLine's null fails the first assertion with "Xvfb did not start". The finally sees weli still null and skips it, and it does not call Kill on an Xvfb that has already exited.

I checked that nothing else changes in the normal run. A window that opens is still found through the same pattern with --onlyvisible, so the id passed to getwindowgeometry and to the input lambdas is the same trimmed output as before. The 1500x1000 geometry, the repeated input and the exit code 0 are still required. Both callers pass the same lambdas, and the shared game from GameDriver is untouched, since only the separate program path changes. The comment above RunProgram gains the 15-second bound on the window opening, so it still describes what the helper demands.

As for pinning this down, the failure paths are hard to exercise from the suite itself without a broken binary. What matters is that Job01 and the exit-button test still pass against a working program, and that each failure now ends in an assertion instead of a hang. A check by hand would be to point the start info at a binary that exits at once: the test should fail within a few seconds, and no Xvfb should be left in the process list.

@@ -20,21 +20,27 @@
 
         public JobTests(GameDriver driver) => g = driver;
 
-        // the built program on an X display of its own: its 1500x1000 window opens, and the input that
-        // `input` gives for that window, sent again until the program ends, ends it with exit code 0
+        // the built program on an X display of its own: its 1500x1000 window opens within 15 s, and
+        // the input that `input` gives for that window, sent again until the program ends, ends it
+        // with exit code 0
         private static void RunProgram(Func<string, string, string> input)
         {
             // With -displayfd 1, Xvfb writes its display number to stdout once it is ready, so
             // reading that line also waits for the server.
             using var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1920x1080x24") { RedirectStandardOutput = true });
-            string display = ":" + xvfb.StandardOutput.ReadLine();
-            var info = new ProcessStartInfo(System.IO.Path.Combine(AppContext.BaseDirectory, "Weli"));
-            info.Environment["DISPLAY"] = display;
-            using var weli = Process.Start(info);
+            // The program is started inside the try, so Xvfb is killed even if the program cannot be
+            // started.
+            Process weli = null;
             try
             {
-                // The ^ and $ make the pattern match only a window titled exactly Weli.
-                string window = GameDriver.X("search --sync --onlyvisible --name ^Weli$", display).Trim();
+                // ReadLine gives null if Xvfb ends without printing a display.
+                string number = xvfb.StandardOutput.ReadLine();
+                Assert.True(number != null, "Xvfb did not start");
+                string display = ":" + number;
+                var info = new ProcessStartInfo(System.IO.Path.Combine(AppContext.BaseDirectory, "Weli"));
+                info.Environment["DISPLAY"] = display;
+                weli = Process.Start(info);
+                string window = FindWindow(weli, display);
                 Assert.Contains("Geometry: 1500x1000", GameDriver.X($"getwindowgeometry {window}", display));
                 string args = input(display, window);
                 // The input is sent again each second for up to 15 s, because one send can come
@@ -49,11 +55,40 @@
             finally
             {
                 // The program is killed if it is still running, so a failed test leaves no process
-                // behind. Xvfb is always killed.
-                if (!weli.HasExited)
-                    weli.Kill();
-                xvfb.Kill();
-            }
+                // behind. Xvfb is always killed unless it has ended already.
+                if (weli != null)
+                {
+                    if (!weli.HasExited)
+                        weli.Kill();
+                    weli.Dispose();
+                }
+                if (!xvfb.HasExited)
+                    xvfb.Kill();
+            }
+        }
+
+        // the id of the program's window on `display`. With --sync xdotool waits for the window
+        // without end, so the search runs here as a process of its own that is given up on after
+        // 15 s, or as soon as the program ends, instead of through GameDriver.X.
+        private static string FindWindow(Process weli, string display)
+        {
+            // The ^ and $ make the pattern match only a window titled exactly Weli.
+            var info = new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^Weli$") { RedirectStandardOutput = true };
+            info.Environment["DISPLAY"] = display;
+            using var search = Process.Start(info);
+            try
+            {
+                Assert.True(GameDriver.WaitFor(() => search.HasExited || weli.HasExited, 15000), "the window did not open");
+                Assert.False(weli.HasExited, "the program ended before its window opened");
+            }
+            finally
+            {
+                if (!search.HasExited)
+                    search.Kill();
+            }
+            string window = search.StandardOutput.ReadToEnd().Trim();
+            Assert.NotEqual("", window);
+            return window;
         }
 
         [Fact]
